When the long wait for Bella to eat and Banjo to nap runs out, or the wait for Bella to watch the TV does, the test only says that a condition was false. The failure should tell what the dogs were doing, so it can be understood without a rerun.

The eating and napping step waits up to 45 seconds for two independent things, full and napped, and passes only the resulting bool to Assert.True. If the time runs out, the failure says that true was expected and false was found. That does not tell which dog fell short, or whether it was at the wrong action, at the wrong height or still hungry. The TV wait after it has the same gap. The comment there says a dog that finds its way blocked gives up and is sent again, so a wait that runs out is a plausible failure, and one that is hard to read from a bare bool.

I want a wait that fails with a description, built on Until and not replacing it. Until returns whether the condition held, and other callers probably use it as a plain question, so its signature stays. Putting a fixed string in Assert.True at these two places would not be enough, because the useful facts are only known once the wait is over. So AssertUntil takes the description as a function and calls it after Until returns. C# evaluates arguments left to right, so the text reflects the end of the wait. It is also built when the wait succeeds, which is harmless because it only reads values.

The description should cover what the conditions read: the chain of actions, the height that the nap compares with 0.4, and hunger against maxValue. I print position.y by itself, since the nap check allows less than 0.001 and a printed vector may be rounded. The full and napped flags come first, because either may have been met earlier and no longer match the dog's present state.

Suppose Bella has eaten but Banjo is still at "Walk>" when the 45 seconds end. Today the failure only reports false. With this it starts with "not within 45 seconds: full True, napped False" and goes on to say that Banjo does "Walk>". The conditions and the limits of 45 and 10 seconds stay exactly as they are, so the test accepts and rejects the same runs.

@@ -28,6 +28,18 @@
 			HostTests.Run("wait 0.5");
 		}
 		return condition();
+	}
+
+	// As Until, but a wait that runs out fails the test and tells the state at its end.
+	static void AssertUntil(Func<bool> condition, float seconds, Func<string> state)
+	{
+		Assert.True(Until(condition, seconds), "not within " + seconds + " seconds: " + state());
+	}
+
+	// What the dog does, how high it is and how hungry, for a failure's message.
+	static string DogState(DogAI dog)
+	{
+		return dog.dogData.name + " does \"" + Actions(dog) + "\", height " + dog.transform.position.y + ", hunger " + dog.dogData.hunger + " of " + dog.dogData.maxValue;
 	}
 
 	// A new player in the game scene. The close-up mode is static and so outlives an earlier
@@ -79,13 +91,13 @@
 		// Bella eats at the feeder until she is full while Banjo naps on the sofa, then Bella
 		// watches the TV. A dog that finds its way blocked gives up; it is sent again.
 		bool full = false, napped = false;
-		Assert.True(Until(() =>
+		AssertUntil(() =>
 		{
 			full = full || (Keep(bella, "EatCustom", () => bella.ForceDoAction<EatCustomAction>()) && bella.dogData.hunger == bella.dogData.maxValue);
 			napped = napped || (Keep(banjo, "JumpSofa", () => banjo.ForceDoAction<JumpSofaAction>()) && Actions(banjo).StartsWith("JumpSofa>Sleep") && Math.Abs(banjo.transform.position.y - 0.4f) < 0.001f);
 			return full && napped;
-		}, 45));
-		Assert.True(Until(() => Keep(bella, "Watch", () => bella.ForceDoAction<WatchAction>()) && Actions(bella) == "Watch>Sit>", 10));
+		}, 45, () => "full " + full + ", napped " + napped + "; " + DogState(bella) + "; " + DogState(banjo));
+		AssertUntil(() => Keep(bella, "Watch", () => bella.ForceDoAction<WatchAction>()) && Actions(bella) == "Watch>Sit>", 10, () => DogState(bella));
 		// She sits at the TV's watch point, in front of its screen.
 		Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 1f), bella.transform.position) < 0.5f);
 	}
